The stripping checks in the skin tests cover only the Brarerix model. A secret character can be worn locally or by a peer, and it is built from the game's own enemies and network prefabs, yet nothing checks that its copy loses its physics, network identity and enemy scripts, or that the source prefab stays intact. Switching straight from one secret skin to another is never tested, so nobody checks that the old model goes away and health keeps its ratio. The skin-mode sync is also never checked after the local player picks a secret mode. These gaps should be covered.

The fixture already checks the Brarerix model (mode 1) with some care. The F8 test asserts that `CustomSkin_1_0` has no `Rigidbody`, `Collider` or `Joint` in its children and that every `MonoBehaviour` on it is named with the `Brarerix` prefix. It also asserts that the `Cube` child is gone and `Boombox` is kept. The secret skins theory, which covers modes 2 to 8, checks only four things: the model name, its local scale, the clip-name prefix on `Sounds`, and max health. Then it presses the mode's key and expects mode 0. None of the stripping checks ever run against a secret character.

That is backwards from where the risk lies. The comment on the theory says where the secret characters come from: AiDirector entries (Redcap, Boar), a ScriptableObject (Seal), Netcode prefabs found by component (Fairy, Seagull, Dog) and loose GameObjects (Bibi). These sources probably carry rigidbodies, colliders, a `NetworkObject`, `NetworkBehaviour` scripts and an `EnemyAi`. The Brarerix model is the plug-in's own asset and probably has little of this to begin with. A copy that kept a `NetworkObject` or an `EnemyAi` would fight the player or the network layer, yet today the suite would pass.

I can't reuse the Brarerix check as it stands. The rule that every `MonoBehaviour` starts with `Brarerix` cannot hold for the Fairy, because the laser test reads `MMF_Player` copies from the fairy model, and `MMF_Player` is a `MonoBehaviour`. So I split the check. A shared helper, `AssertStripped`, asserts that there is no `Rigidbody`, `Collider`, `Joint`, `NetworkObject`, `NetworkBehaviour` or `EnemyAi` anywhere under the model. Every worn model gets that check. The F8 test calls the helper and keeps its stricter prefix rule, the `Cube` check and the `Boombox` check. No existing assertion is dropped: the three physics checks move into the helper and gain company. For mode 1 the new network checks are already implied by the prefix rule, so they cost nothing there.

In the secret skins theory I add the rest of what the F8 test checks for mode 1. The model sits on the controller, the player's own skinned mesh is hidden, and the held item stays visible. After the mode's key is pressed again, the mesh is visible once more. The F8 test captures both renderers before the first frame so it can look at the same objects later. I do the same before `Wear(mode)`, because once a model exists a fresh search of `handController` might not find the same renderer.

Max health per mode now appears in more than one test. I put it in one shared map, `ModeMaxHealth`, with 100 for mode 0, 200 for mode 1 and the theory's own values for modes 2 to 8. The theory asserts that its inline value agrees with the map, so the two cannot drift apart quietly. I also add `ModeKey(mode)`, which returns `KeyCode.F1 + (8 - mode)`, the rule the theory's comment already states: mode 1 gets F8 and mode 8 gets F1. The theory's existing key expression uses it from now on and still gives the same key.

Switching between two secret modes is untested. The F8 test shows that health keeps its ratio when max health changes: 160 of 200 becomes 80 of 100. The theory only ever goes from a mode back to 0. A new theory wears mode `from` and sets current health to half that mode's max. It presses the key of `to`, steps one more frame so the destroyed model is really gone, and then checks several things: the local mode is `to`; the model is `CustomSkin_<to>_0`; no `CustomSkin_<from>_0` can be found; max health matches the map; and current health is half of it. With the rows I pick, 2 to 7 turns 75 of 150 into 90 of 180, and 3 to 1 turns 65 of 130 into 100 of 200. That second row goes through F8, so I am also pinning down that F8 pressed while in a secret mode switches to Brarerix rather than to normal. Today no test says anything about any of these values. I use `GameObject.Find` for the old name. The old model is a scene object whose name follows the documented pattern, and `Find` only sees active objects, which is what a leftover model would be.

The fairy laser test already keeps the prefab's `laserEyes` around to prove that firing drives the copy. Nothing checks that stripping does the same, that is, removes components only from the copy. If the plug-in stripped the prefab itself, the first wear would look fine. The game's own fairy spawns would break, and a second wear would then copy an already stripped object. A new fact takes the `Fairy` component from `Scene.Prefabs["Fairy"]` and wears mode 3. It checks that the model has no `Fairy` script while the prefab still has its `Fairy` and `NetworkObject`. It takes the skin off and checks again, then wears it a second time and expects a stripped model that still has its `VisualEffect`. For the check that the prefab still exists I use `prefab != null` rather than `Assert.NotNull`. A destroyed Unity object still passes `Assert.NotNull`, but Unity's overloaded equality reports it as null.

The sync test has a gap of its own. It reads the sender id from every `BrarerixSkinModeSync` message and throws it away. The comment says the two sends carry mode 1 "after the sender id", but the id itself is never checked. I collect the ids in a list beside the modes and assert that both are 0, which is the local client. That check is strict because no peer exists yet at that point.

The sync test also stops right after client 1 joins, so the resend is only ever seen carrying mode 1. I press the key for mode 6 and clear both lists after that frame. Any send made at the moment of the change then falls outside the window, and I don't need to know whether one exists. I step six seconds and check the result. Six seconds is two of the three-second periods that the existing check relies on, so sends must have happened. Every send from id 0 must carry 6. Client 1 must still be tracked as mode 4, and local max health must be 140. I filter by id here, not across all sends, because the scene may relay a peer's messages once client 1 exists. I don't want the test to depend on that.

Remote peers in secret modes get their own theory. The sync test covers only `Remote(1, 4)`, and only for its tracked mode, music state, name and position. For modes 2, 5, 7 and 8 I call `Remote(1, mode)`. I expect the peer's model to be named `CustomSkin_<mode>_1` and placed at (3, 0, 0), at the same scale as the local row for that mode (0.85 or 0.95), and to pass `AssertStripped`. The local player must stay untouched: mode 1, the `CustomSkin_1_0` model and max health 200. I leave the peer's skinned mesh alone. The peer is created together with its model, so I cannot capture its renderer beforehand as the F8 test does for the local player.

I also extend the header comment, so that a reader knows every worn model is checked for the same stripping, and I rewrite the comment above the F8 stripping checks to match what the helper now covers. Every other comment I touch keeps its meaning. The theory's key comment still describes `ModeKey` exactly.

@@ -5,7 +5,9 @@
  * Output. Network traffic is checked in both directions. Handlers registered on the
  * CustomMessagingManager capture what the plug-in sends, and Receive passes hand-written payloads
  * from client 1 into the plug-in's handlers. After the first frame, the local player (client 0)
- * already wears mode 1.
+ * already wears mode 1. Every worn model, Brarerix or secret character, local or remote, is held
+ * to the same stripping check: no physics parts, no network identity and none of the game's own
+ * scripts from the character it was copied from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +48,9 @@
             Assert.False(gnome.enabled);
             Assert.True(heldItem.enabled);
             Assert.Equal(200f, Local.healthBase.maxHealth);
-            // The model must carry no physics parts and only the plug-in's own behaviours, and its
-            // Cube child is gone while Boombox is kept.
-            Assert.Empty(model.GetComponentsInChildren(typeof(Rigidbody), true));
-            Assert.Empty(model.GetComponentsInChildren(typeof(Collider), true));
-            Assert.Empty(model.GetComponentsInChildren(typeof(Joint), true));
+            // The model must pass the stripping check every worn model passes, carry only the
+            // plug-in's own behaviours, and its Cube child is gone while Boombox is kept.
+            AssertStripped(model);
             Assert.All(model.GetComponentsInChildren(typeof(MonoBehaviour), true), c => Assert.StartsWith("Brarerix", c.GetType().Name));
             Assert.Null(model.transform.Find("Cube"));
             Assert.NotNull(model.transform.Find("Boombox"));
@@ -87,22 +87,90 @@
         public void SecretSkins_EachKeyWearsItsCharacterAndAgainGoesBackToNormal(int mode, string prefab, float scale, float maxHealth)
         {
             // Each row gives the model's scale, the clip-name prefix on its Sounds child and the
-            // max health, which together show which character was loaded.
+            // max health, which together show which character was loaded. Both renderers are
+            // captured first, as in the F8 test, so the same objects can be checked afterwards.
+            Renderer gnome = (Renderer)Local.handController.GetComponentInChildren(typeof(SkinnedMeshRenderer), true);
+            Renderer heldItem = (Renderer)Local.handController.Find("HeldItem").GetComponent(typeof(Renderer));
             Wear(mode);
             GameObject model = Model(Local);
             Assert.Equal("CustomSkin_" + mode + "_0", model.name);
             Assert.Equal(scale, model.transform.localScale.x, 3);
             Assert.StartsWith(prefab + "_", ((AudioSource)model.transform.Find("Sounds").GetComponent(typeof(AudioSource))).clip.name);
             Assert.Equal(maxHealth, Local.healthBase.maxHealth, 3);
+            // The row must agree with the max health the other tests share.
+            Assert.Equal(ModeMaxHealth[mode], maxHealth, 3);
+
+            // Like the Brarerix model, a secret model sits on the controller, hides the player's
+            // own skinned mesh but not the held item, and keeps nothing of its source character
+            // but its looks and its Sounds child.
+            Assert.Equal(Controller(Local).position, model.transform.position);
+            Assert.False(gnome.enabled);
+            Assert.True(heldItem.enabled);
+            AssertStripped(model);
 
             // Keys count down from F8, so mode m toggles with F1 + (8 - m): mode 2 uses F7 and
             // mode 8 uses F1. Pressing the key of the worn mode returns to mode 0, which has no
             // model and the normal max health of 100.
-            Scene.Frame(KeyCode.F1 + (8 - mode));
+            Scene.Frame(ModeKey(mode));
             Scene.Frame();
             Assert.Equal(0, BrarerixPlugin.localSkinMode);
             Assert.Null(Model(Local));
             Assert.Equal(100f, Local.healthBase.maxHealth);
+            Assert.True(gnome.enabled);
+            Assert.True(heldItem.enabled);
+        }
+
+        // Pressing the key of another mode while a secret skin is worn goes straight to that mode,
+        // F8 included. The old model is gone a frame later, only the new one remains, and health
+        // keeps its ratio to the new max health as it does for F8: 75 of 150 in mode 2 becomes
+        // 90 of 180 in mode 7.
+        [Theory]
+        [InlineData(2, 7)]
+        [InlineData(3, 1)]
+        [InlineData(7, 4)]
+        [InlineData(8, 5)]
+        public void SecretSkins_AnotherKeySwitchesStraightToItsModeAndKeepsTheHealthRatio(int from, int to)
+        {
+            Wear(from);
+            Local.healthBase.currentHealth = ModeMaxHealth[from] / 2f;
+            Scene.Frame(ModeKey(to));
+            Scene.Frame();
+
+            Assert.Equal(to, BrarerixPlugin.localSkinMode);
+            Assert.Equal("CustomSkin_" + to + "_0", Model(Local).name);
+            Assert.Null(GameObject.Find("CustomSkin_" + from + "_0"));
+            Assert.Equal(ModeMaxHealth[to], Local.healthBase.maxHealth, 3);
+            Assert.Equal(ModeMaxHealth[to] / 2f, Local.healthBase.currentHealth, 3);
+            AssertStripped(Model(Local));
+        }
+
+        [Fact]
+        public void SecretSkins_StrippingTheModelLeavesTheSourcePrefabWhole()
+        {
+            // The Fairy comes from the Netcode prefabs. Wearing it and taking it off again must
+            // strip only the model's copy, so the prefab keeps its Fairy script, its network
+            // identity and its laser for the game's own spawns. A destroyed prefab would still
+            // pass Assert.NotNull, so its existence is checked with Unity's own equality.
+            Fairy prefab = Scene.Prefabs["Fairy"].GetComponent<Fairy>();
+            Wear(3);
+            Assert.Empty(Model(Local).GetComponentsInChildren(typeof(Fairy), true));
+            Assert.True(prefab != null);
+            Assert.NotNull(prefab.GetComponent<NetworkObject>());
+            Assert.True(prefab.laserEyes != null);
+
+            Scene.Frame(ModeKey(3));
+            Scene.Frame();
+            Assert.Null(Model(Local));
+            Assert.True(prefab != null);
+            Assert.NotNull(prefab.GetComponent<NetworkObject>());
+
+            // Wearing it a second time builds an equally stripped model from the intact prefab,
+            // still with the eye effect the laser drives.
+            Scene.Frame(ModeKey(3));
+            Assert.Equal("CustomSkin_3_0", Model(Local).name);
+            AssertStripped(Model(Local));
+            Assert.Empty(Model(Local).GetComponentsInChildren(typeof(Fairy), true));
+            Assert.NotNull(Model(Local).GetComponentInChildren(typeof(VisualEffect), true));
         }
 
         [Fact]
@@ -138,18 +206,21 @@
         public void Sync_RemotePlayersWearTheirModeAndTheStateIsResentEveryThreeSeconds()
         {
             List<int> sent = new List<int>();
+            List<ulong> ids = new List<ulong>();
             // The handler is registered after half a second, so a send at the very start is not
-            // captured. The next six seconds must hold exactly two sends, both carrying mode 1
-            // after the sender id.
+            // captured. The next six seconds must hold exactly two sends, both carrying the local
+            // id 0 and then mode 1.
             Scene.Frames(0.5f);
             Scene.Network.CustomMessagingManager.RegisterNamedMessageHandler("BrarerixSkinModeSync", (sender, reader) =>
             {
                 reader.ReadValueSafe(out ulong id);
                 reader.ReadValueSafe(out int mode);
+                ids.Add(id);
                 sent.Add(mode);
             });
             Scene.Frames(6f);
             Assert.Equal(new[] { 1, 1 }, sent);
+            Assert.Equal(new[] { 0UL, 0UL }, ids);
 
             // Client 1 joins in mode 4. Modes are tracked per client, a new peer's music starts
             // on, and the peer's model is placed at (3, 0, 0).
@@ -159,6 +230,44 @@
             Assert.True(BrarerixPlugin.GetPlayerMusicEnabled(1));
             Assert.Equal("CustomSkin_4_1", Model(remote).name);
             Assert.Equal(new Vector3(3f, 0f, 0f), Model(remote).transform.position);
+
+            // Switching the local player to a secret mode changes what is resent. The lists are
+            // cleared after the switching frame, so every later send from id 0 must carry mode 6,
+            // while client 1 stays tracked in mode 4. Sends under other ids are left out, since
+            // the scene may relay the peer's own.
+            Scene.Frame(ModeKey(6));
+            sent.Clear();
+            ids.Clear();
+            Scene.Frames(6f);
+            List<int> localSends = sent.Where((m, i) => ids[i] == 0UL).ToList();
+            Assert.NotEmpty(localSends);
+            Assert.All(localSends, m => Assert.Equal(6, m));
+            Assert.Equal(6, BrarerixPlugin.GetPlayerSkinMode(0));
+            Assert.Equal(4, BrarerixPlugin.GetPlayerSkinMode(1));
+            Assert.Equal(ModeMaxHealth[6], Local.healthBase.maxHealth, 3);
+        }
+
+        // A peer in a secret mode wears that character at the same scale as the local rows, on its
+        // own spot at (3, 0, 0), stripped like every worn model, and the local skin is untouched.
+        [Theory]
+        [InlineData(2, 0.85f)]
+        [InlineData(5, 0.85f)]
+        [InlineData(7, 0.95f)]
+        [InlineData(8, 0.95f)]
+        public void Sync_RemotePlayersInASecretModeWearItStrippedWithoutTouchingTheLocalSkin(int mode, float scale)
+        {
+            Scene.Frame();
+            PlayerNetworking remote = Remote(1, mode);
+            GameObject model = Model(remote);
+            Assert.Equal(mode, BrarerixPlugin.GetPlayerSkinMode(1));
+            Assert.Equal("CustomSkin_" + mode + "_1", model.name);
+            Assert.Equal(scale, model.transform.localScale.x, 3);
+            Assert.Equal(new Vector3(3f, 0f, 0f), model.transform.position);
+            AssertStripped(model);
+
+            Assert.Equal(1, BrarerixPlugin.GetPlayerSkinMode(0));
+            Assert.Equal("CustomSkin_1_0", Model(Local).name);
+            Assert.Equal(200f, Local.healthBase.maxHealth);
         }
 
         [Fact]
@@ -368,5 +477,31 @@
             Assert.Equal(1, Count("CustomSkin_1_0: plays 'brarerix_voice_1'"));
             Assert.DoesNotContain("[Error]", Output.ToString());
         }
+
+        // Max health each mode gives the local player: the normal 100, Brarerix at 200 and the
+        // secret characters as the secret skins rows give them.
+        private static readonly Dictionary<int, float> ModeMaxHealth = new Dictionary<int, float>
+        {
+            { 0, 100f }, { 1, 200f }, { 2, 150f }, { 3, 130f }, { 4, 120f },
+            { 5, 150f }, { 6, 140f }, { 7, 180f }, { 8, 160f },
+        };
+
+        // Keys count down from F8, so mode m toggles with F1 + (8 - m).
+        private static KeyCode ModeKey(int mode)
+        {
+            return KeyCode.F1 + (8 - mode);
+        }
+
+        // A worn model must carry no physics parts, no network identity and none of the game's own
+        // enemy scripts that came with the character it was copied from.
+        private static void AssertStripped(GameObject model)
+        {
+            Assert.Empty(model.GetComponentsInChildren(typeof(Rigidbody), true));
+            Assert.Empty(model.GetComponentsInChildren(typeof(Collider), true));
+            Assert.Empty(model.GetComponentsInChildren(typeof(Joint), true));
+            Assert.Empty(model.GetComponentsInChildren(typeof(NetworkObject), true));
+            Assert.Empty(model.GetComponentsInChildren(typeof(NetworkBehaviour), true));
+            Assert.Empty(model.GetComponentsInChildren(typeof(EnemyAi), true));
+        }
     }
 }
